The window tells the user whether the video source has a signal, but it settles that answer only at the moment its texts are set. If a cable is pulled or a source comes alive while the window is open, the label keeps showing the old answer until the window is closed and opened again. For an always-on-top status window that is misleading.

The yes/no indicator should follow the stored signal state within about a second for as long as the window is open, in whichever language the window is using. All wording stays as it is, and nothing should keep reading the state once the window closes.

The signal answer is worked out inside Language. That method takes a pointer to offset 92 of the unmanaged block, and each of its three branches tests the value and puts either the yes word or the no word into lab是否有信号. Nothing in that method arranges for the flag to be looked at again, so the label is a snapshot taken when the texts are applied. As far as I know, the load code calls Language with the global language ID and then InitVideoPropertyGUI, so the snapshot is normally taken once per opening.

That fits the captions, which change only with the language, but not a signal state. Whatever fills offset 92 probably updates it while capture is running; that lives outside this form and still has to be checked. If the flag turns out to be written only once at start-up, the refresh is harmless but shows nothing new. The form's own part is to show what the block currently says, and today it does so only at one instant.

The simplest idea would be to call Language again on a timer. I don't want that: it would reassign every caption each second in order to update one word, and the form would have to remember the language ID anyway. It is cleaner to separate the two concerns tangled in the branches. Language chooses the words for yes and no and keeps them in two string fields, and one small method reads the flag and picks between them. The same test, now written out three times, then exists once.

For the trigger I use a second Windows Forms timer next to timerChb. Its Tick arrives on the UI thread, so the label can be set directly without marshalling. Reusing timerChb would be wrong, because it has a 3000 ms interval and a handler of its own, and tying the signal display to it would mix two unrelated jobs. An event raised when the flag changes would be more elegant, but the state is a plain integer in unmanaged memory, which announces nothing, so polling is the natural fit. One second feels prompt to a person and costs a single integer read per tick.

The timer should start at the end of Language rather than in the designer code. By then both words are set and the flag has just been read successfully, so a tick can never find empty text fields. Calling Language again while the window is open, say after a language switch, just replaces the words, refreshes the label at once and leaves the timer running. The method also no longer touches a pointer itself, so its unsafe modifier can go; its name and parameter stay, and callers compile as before.

Stopping matters more than starting. The tests for the saved position set the block pointer to null as part of their cycle, and a tick that reads offset 92 from a null base would fault. The closing handler already treats closing as final by clearing _Instance before it calls SaveParam, so that is where I turn the timer off, ahead of the save. The new timer is also created with the components container, like timerChb, so it is owned by the same container, but I don't want to depend on when disposal happens.

Take language ID 1 with the flag at 1 when the window opens. Today the label reads 是, and if the flag then drops to 0 it still reads 是 for as long as nobody calls Language again. With the new behaviour it also opens with 是, and the next tick reads 0 and changes it to 否.

The other direction works the same way for any ID other than 1 or 2. With the flag at 0 the label starts as No, and today it stays No after the flag becomes nonzero. Afterwards it turns to Yes on the next tick. Any nonzero value counts as yes, exactly as now, so a flag of 5 reads Yes too. When the flag does not move, each tick assigns the text the label already has, and Windows Forms ignores an assignment of equal text, so there should be no flicker.

The comment above the pointer needs care. It describes the offset and also says that the invert box and the title keep their designer text. The first half belongs with the method that reads the flag, and the second half stays in Language, where it remains true.

A test should open the window with a known flag, check the word, change the integer at offset 92, pump messages for a little over a second and check that the word has changed, once per language. A second one should close the window, clear the block pointer, pump messages for longer than the interval and see that nothing fails. The initial words for each language deserve a check as well, since all three branches are rearranged.

@@ -26,6 +26,12 @@
 
 	private Timer timerChb;
 
+	private Timer timerSignal;
+
+	private string signalYes;
+
+	private string signalNo;
+
 	private IContainer components;
 
 	public string[] strLang;
@@ -72,6 +78,7 @@
 		lab是否有信号 = new Label();
 		lab视频信号 = new Label();
 		timerChb = new Timer(components);
+		timerSignal = new Timer(components);
 		SuspendLayout();
 		chb垂直翻转.Location = new Point(284, 52);
 		chb垂直翻转.Margin = new Padding(6, 5, 6, 5);
@@ -116,6 +123,8 @@
 		lab视频信号.TextAlign = ContentAlignment.MiddleRight;
 		timerChb.Interval = 3000;
 		timerChb.Tick += new EventHandler(timerChb_Tick);
+		timerSignal.Interval = 1000;
+		timerSignal.Tick += new EventHandler(timerSignal_Tick);
 		base.AutoScaleDimensions = new SizeF(6f, 12f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(387, 85);
@@ -138,55 +147,52 @@
 		ResumeLayout(false);
 	}
 
-	public unsafe void Language(int LanguageID)
-	{
-		// Offset 92 holds the signal flag, where nonzero reads as yes; the invert box and window
-		// title keep their designer text in every branch.
-		int* haveSignal = (int*)((byte*)Module1.g_AVerMedia + 92);
+	public void Language(int LanguageID)
+	{
+		// The invert box and window title keep their designer text in every branch.
 		switch (LanguageID)
 		{
 		// ID 1 selects simplified Chinese text, 2 selects traditional, and any other value selects
 		// English.
 		case 1:
 			lab视频信号.Text = "视频源有信号输入";
-			if (*haveSignal != 0)
-			{
-				lab是否有信号.Text = "是";
-			}
-			else
-			{
-				lab是否有信号.Text = "否";
-			}
+			signalYes = "是";
+			signalNo = "否";
 			chb水平翻转.Text = "水平翻转";
 			chb垂直翻转.Text = "垂直翻转";
 			break;
 		case 2:
 			lab视频信号.Text = "視頻源有信號輸入";
-			if (*haveSignal != 0)
-			{
-				lab是否有信号.Text = "是";
-			}
-			else
-			{
-				lab是否有信号.Text = "否";
-			}
+			signalYes = "是";
+			signalNo = "否";
 			chb水平翻转.Text = "水準翻轉";
 			chb垂直翻转.Text = "垂直翻轉";
 			break;
 		default:
 			lab视频信号.Text = "Signal input the video";
-			if (*haveSignal != 0)
-			{
-				lab是否有信号.Text = "Yes";
-			}
-			else
-			{
-				lab是否有信号.Text = "No";
-			}
+			signalYes = "Yes";
+			signalNo = "No";
 			chb水平翻转.Text = "Flip Horizontal";
 			chb垂直翻转.Text = "Flip Vertical";
 			break;
 		}
+		ShowSignal();
+		// Both words are set now, so the label can follow the flag until the window closes.
+		timerSignal.Enabled = true;
+	}
+
+	/// <summary>
+	/// Offset 92 holds the signal flag, where nonzero reads as yes.
+	/// </summary>
+	private unsafe void ShowSignal()
+	{
+		int* haveSignal = (int*)((byte*)Module1.g_AVerMedia + 92);
+		lab是否有信号.Text = (*haveSignal != 0) ? signalYes : signalNo;
+	}
+
+	public void timerSignal_Tick(object sender, EventArgs e)
+	{
+		ShowSignal();
 	}
 
 	public unsafe void InitVideoPropertyGUI()
@@ -209,6 +215,8 @@
 		int* positionY = (int*)((byte*)Module1.g_AVerMedia + 112);
 		*positionY = Location.Y;
 		_Instance = null;
+		// The block may go away once the window is closed, so no tick may read it after this.
+		timerSignal.Enabled = false;
 		Module1.SaveParam(Module1.g_AVerMedia);
 	}
 
